ControlUserProfile accepts its numeric query values (eventId, groupId, isFavorite, notificationCode, status) as unsigned numbers, then converts them to int. A value above int.MaxValue silently wraps to a negative number, so 4294967295 reaches the handler as -1. Such values should be refused with a 400 Bad Request that names the offending parameter, so a wrapped value never acts on the wrong event or group.

ControlUserProfile binds eventId, groupId, isFavorite, notificationCode and status as uint. Because of this, text such as "-5" fails to bind, which looks like the intent: only non-negative values get through. Each value is then cast with (int) right in the call to cveventsMessagesHandler.ControlUserProfile. In the default unchecked context, that cast wraps any value above int.MaxValue. So the uint binding lets in numbers the handler can only see as negative. The doc comment states this openly, with 4294967295 becoming -1. That undoes the protection the uint binding appeared to give, and a bogus id like -1 or int.MinValue goes on to the handler.

I want each value narrowed only when it fits, and the request refused otherwise. One option is to change the parameters to int, but that would let negative text bind, which the current signature deliberately prevents. Another is a checked cast, but that turns bad input into an OverflowException and a server error rather than a client error. A small private static helper that tries to narrow a uint to int and reports failure is the clearest choice. I will put it next to the constructor. ControlUserProfile calls it once per numeric parameter and returns this.BadRequest with a message naming the parameter and the int.MaxValue limit. The controller inherits BadRequest alongside the Ok it already uses, so it needs no new import. The string parameters userGuid, modifierGuid and tags are unaffected.

Here are some examples. With eventId=4294967295, the handler currently receives -1; after the change the response is 400 with "eventId must not be greater than 2147483647." With groupId=2147483648, the handler currently gets -2147483648; after the change that is also a 400. With eventId=2147483647, the value is exactly int.MaxValue, which passes the `value > int.MaxValue` test, so the handler receives 2147483647 as before. A parameter missing from the query still binds to 0 and still passes through as 0. Ordinary requests therefore see no difference in arguments or response.

The checks run in parameter order: eventId, groupId, isFavorite, notificationCode, status. If several values are out of range, only the first one is reported. That is enough for a caller to correct the request. The doc comment above ControlUserProfile currently says large values wrap. I will rewrite it to say they are rejected with 400, so it stays accurate. No other action narrows a uint, so no other place needs this treatment.

A test should pin down the boundary for each numeric parameter. 2147483647 must reach the handler unchanged. 2147483648 and 4294967295 must return 400, the handler must not be invoked, and the message must name the right parameter. An omitted value must still arrive as 0.

@@ -34,6 +34,21 @@
             this.cveventsMessagesHandler = new CvEventsMessagesHandler();
         }
 
+        /// <summary>
+        /// Narrows a query value bound as uint to the int the handler expects. Values above
+        /// int.MaxValue cannot be represented and are reported instead of being wrapped.
+        /// </summary>
+        private static bool TryNarrowToInt(uint value, out int result)
+        {
+            if (value > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (int)value;
+            return true;
+        }
+
         [HttpPost("CreateEvent")]
         public IActionResult CreateEvent([FromBody] CvEventReq req)
         {
@@ -191,13 +206,33 @@
 
         /// <summary>
         /// All numeric query values bind as uint, so negative text does not bind, and each value is
-        /// then cast to int for the handler. In the default unchecked context a value above
-        /// int.MaxValue wraps, so 4294967295 becomes -1.
+        /// then narrowed to int for the handler. A value above int.MaxValue, such as 4294967295,
+        /// is rejected with 400 Bad Request naming the parameter instead of wrapping to a negative int.
         /// </summary>
         [HttpGet("ControlUserProfile")]
         public IActionResult ControlUserProfile([FromQuery] string userGuid, [FromQuery] string modifierGuid, [FromQuery] uint eventId, [FromQuery] uint groupId, [FromQuery] string tags, [FromQuery] uint isFavorite, [FromQuery] uint notificationCode, [FromQuery] uint status)
         {
-            return this.Ok(cveventsMessagesHandler.ControlUserProfile(userGuid, modifierGuid, (int)eventId, (int)groupId, tags, (int)isFavorite, (int)notificationCode, (int)status));
+            if (!TryNarrowToInt(eventId, out int eventIdValue))
+            {
+                return this.BadRequest($"{nameof(eventId)} must not be greater than {int.MaxValue}.");
+            }
+            if (!TryNarrowToInt(groupId, out int groupIdValue))
+            {
+                return this.BadRequest($"{nameof(groupId)} must not be greater than {int.MaxValue}.");
+            }
+            if (!TryNarrowToInt(isFavorite, out int isFavoriteValue))
+            {
+                return this.BadRequest($"{nameof(isFavorite)} must not be greater than {int.MaxValue}.");
+            }
+            if (!TryNarrowToInt(notificationCode, out int notificationCodeValue))
+            {
+                return this.BadRequest($"{nameof(notificationCode)} must not be greater than {int.MaxValue}.");
+            }
+            if (!TryNarrowToInt(status, out int statusValue))
+            {
+                return this.BadRequest($"{nameof(status)} must not be greater than {int.MaxValue}.");
+            }
+            return this.Ok(cveventsMessagesHandler.ControlUserProfile(userGuid, modifierGuid, eventIdValue, groupIdValue, tags, isFavoriteValue, notificationCodeValue, statusValue));
         }
         /// <summary>
         /// The values pass through as given, and a pageSize missing from the query reaches the
